The AI's helper that finds "the closest position on a mesh" only ever returns one of the mesh's vertices. On a flat platform built from a few large triangles, that means a corner of the platform, even when the hero stands right above its middle. Anything that uses this position to pick where to go or land is pulled toward corners and edges.

It should return the true nearest point on the mesh surface, in world space, with rotation and scale handled. Meshes that have vertices but no usable triangles should still give their closest vertex, and an empty mesh should still give the mesh's own position.

Today getClosestPosFromMesh walks meshFilter.mesh.vertices, moves each vertex into world space with meshTransform.TransformPoint and keeps the one with the smallest squared distance to pos. It starts from meshTransform.position with an infinite distance, so an empty mesh yields the transform's position. The summary above it is honest: "The mesh vertex, in world space, closest to pos." The trouble is that a vertex is rarely what an AI means by the closest position on a mesh. For a finely tessellated mesh the difference is small. For the coarse meshes that level pieces such as platforms are usually made of, it is large.

Take a flat square whose world-space corners are (-5,0,-5), (5,0,-5), (5,0,5) and (-5,0,5), split into two triangles, and pos at (1,3,2). The squared distances to the corners are 34 for (5,0,5), 54 for (-5,0,5), 74 for (5,0,-5) and larger for the last corner. The present code therefore answers (5,0,5), a point more than five units away on the ground even though the surface lies directly below pos. The answer I want is (1,0,2), at a squared distance of 9. With pos at (8,1,0), which is off the square to one side, the present code finds two corners tied at a squared distance of 35 and keeps whichever comes first in the vertex array. The surface answer is (5,0,0) on the near edge, at a squared distance of 10.

The natural fix is to project pos onto every triangle and keep the nearest projection. Unity gives me mesh.triangles as a flat index array, three indices per triangle, so the loop is simple. For the projection I'll use the standard closest-point-on-triangle test that works on barycentric regions. It checks the three vertex regions and the three edge regions, interleaved, and only then falls through to the interior. The interior case uses the normalised barycentric weights. It needs only dot products and a single division, and it never leaves the triangle, so the result is always a point that really lies on the mesh.

I considered a different route that the surrounding code might suggest: keep the vertex scan and then nudge the result toward pos, or clamp pos into the mesh bounds the way AABB tests a box. Neither works for anything other than an axis-aligned slab, and a tilted or rotated platform would give points floating off the surface. A physics query against a collider would also work, but the method is given a MeshFilter rather than a collider, and nothing guarantees that the two match. I don't want to change the signature or add a dependency on colliders.

The projection has to happen in world space. If I projected in local space and transformed the result afterwards, non-uniform scale would skew the distances, and the "closest" triangle in local space would not be the closest in the world. So I transform every vertex once into a world-space array and index that array from the triangle list. This is also cheaper than transforming three vertices per triangle, because shared vertices are transformed only once.

Degenerate triangles need care. When the three corners are collinear or coincide, the interior branch divides by the sum va + vb + vc, which is zero. In practice the edge branches catch most of these cases, but I would rather not rely on that. I skip any triangle whose cross product of edges has a squared magnitude at or below Mathf.Epsilon. Its area is effectively zero, so there is no surface of its own to project onto. Any real surface near it belongs to other triangles that are still tested.

Some meshes have vertices but no usable triangles: every triangle may be degenerate, or a mesh may carry only point or line data. For those I keep the old behaviour and fall back to the closest vertex. That way the method never does worse than it does now. A flag records whether any triangle was tested, and the vertex loop runs only when none was. The starting value of meshTransform.position stays, so a mesh with no vertices at all still returns the transform's position, exactly as it does now.

I'll keep reading through meshFilter.mesh, as the present code does, rather than switching to sharedMesh. Switching would change which asset the MeshFilter ends up pointing to, and that is not part of this task. I will read it once into a local variable, though, because mesh.vertices and mesh.triangles each return a fresh copy of the array. Fetching each of them once per call is the least I can do.

The loop bound is i + 2 < triangles.Length rather than i < triangles.Length. The index array should always be a multiple of three, but the stricter bound means a malformed array cannot make me read past its end. The helper is private static and named getClosestPosOnTriangle, following the lower-camel naming the file already uses for its helpers. It sits at the end of the class, after the public reset methods, because no subclass needs to call it directly.

Cost goes up. The old method did one transform and one distance per vertex. The new one does one transform per vertex plus a handful of dot products per triangle. For the level geometry this is probably used on, that is a few hundred operations, and the method is most likely called when a jump or a move target is chosen rather than every frame. So I don't think it needs a spatial structure. If it ever shows up in a profile, the world-space vertex array is the obvious thing to keep per mesh. I'm not adding that caching now.

The summary comment becomes false once the method returns surface points, so I'll rewrite it. It should say the method returns the closest point on the surface in world space, and state both fallbacks: closest vertex when no triangle can be used, and the mesh's position when the mesh is empty. Callers that relied on getting an exact vertex would notice the difference. That is the intent of the task, and the name getClosestPosFromMesh already promises a position rather than a vertex.

A test should pin down the two square examples above. For pos (1,3,2) the result must be (1,0,2), and for pos (8,1,0) it must be (5,0,0). A test should also place the square under a rotated, non-uniformly scaled transform and check that the answer still lies on the transformed surface. For the fallbacks, one test should give a mesh whose only triangle has three identical indices and expect the nearest vertex back. Another should give an empty mesh and expect the transform's position. Finally, a pos exactly on a vertex should return that vertex through the vertex-region branch, with no division involved.

@@ -39,18 +39,48 @@
     }
 
     /// <summary>
-    /// The mesh vertex, in world space, closest to pos.
+    /// The point on the mesh surface, in world space, closest to pos. A mesh without usable
+    /// triangles gives its closest vertex; a mesh without vertices gives its position.
     /// </summary>
     protected Vector3 getClosestPosFromMesh(MeshFilter meshFilter, Vector3 pos) {
         Transform meshTransform = meshFilter.transform;
+        Mesh mesh = meshFilter.mesh;
+        Vector3[] vertices = mesh.vertices;
+        int[] triangles = mesh.triangles;
+
+        // Work in world space so that rotation and non-uniform scale are taken into account
+        Vector3[] worldVertices = new Vector3[vertices.Length];
+        for (int i = 0; i < vertices.Length; i++) {
+            worldVertices[i] = meshTransform.TransformPoint(vertices[i]);
+        }
+
         Vector3 closest = meshTransform.position;
         float closestDist = Mathf.Infinity;
-        foreach (Vector3 vertex in meshFilter.mesh.vertices) {
-            Vector3 worldPos = meshTransform.TransformPoint(vertex);
-            float dist = (worldPos - pos).sqrMagnitude;
+        bool foundTriangle = false;
+        for (int i = 0; i + 2 < triangles.Length; i += 3) {
+            Vector3 a = worldVertices[triangles[i]];
+            Vector3 b = worldVertices[triangles[i + 1]];
+            Vector3 c = worldVertices[triangles[i + 2]];
+            if (Vector3.Cross(b - a, c - a).sqrMagnitude <= Mathf.Epsilon) {
+                continue; // Degenerate triangle: no area to project onto
+            }
+            foundTriangle = true;
+            Vector3 onTriangle = getClosestPosOnTriangle(pos, a, b, c);
+            float dist = (onTriangle - pos).sqrMagnitude;
             if (dist < closestDist) {
                 closestDist = dist;
-                closest = worldPos;
+                closest = onTriangle;
+            }
+        }
+
+        if (!foundTriangle) {
+            // No usable triangle: keep to the vertices
+            foreach (Vector3 worldPos in worldVertices) {
+                float dist = (worldPos - pos).sqrMagnitude;
+                if (dist < closestDist) {
+                    closestDist = dist;
+                    closest = worldPos;
+                }
             }
         }
         return closest;
@@ -119,4 +149,52 @@
     public virtual void reset() {
         hasTarget = false;
     }
+
+    /// <summary>
+    /// The point of triangle abc closest to p, found by testing the vertex, edge and face regions.
+    /// </summary>
+    private static Vector3 getClosestPosOnTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c) {
+        Vector3 ab = b - a;
+        Vector3 ac = c - a;
+
+        Vector3 ap = p - a;
+        float d1 = Vector3.Dot(ab, ap);
+        float d2 = Vector3.Dot(ac, ap);
+        if (d1 <= 0.0f && d2 <= 0.0f) {
+            return a;
+        }
+
+        Vector3 bp = p - b;
+        float d3 = Vector3.Dot(ab, bp);
+        float d4 = Vector3.Dot(ac, bp);
+        if (d3 >= 0.0f && d4 <= d3) {
+            return b;
+        }
+
+        float vc = d1 * d4 - d3 * d2;
+        if (vc <= 0.0f && d1 >= 0.0f && d3 <= 0.0f) {
+            return a + ab * (d1 / (d1 - d3));
+        }
+
+        Vector3 cp = p - c;
+        float d5 = Vector3.Dot(ab, cp);
+        float d6 = Vector3.Dot(ac, cp);
+        if (d6 >= 0.0f && d5 <= d6) {
+            return c;
+        }
+
+        float vb = d5 * d2 - d1 * d6;
+        if (vb <= 0.0f && d2 >= 0.0f && d6 <= 0.0f) {
+            return a + ac * (d2 / (d2 - d6));
+        }
+
+        float va = d3 * d6 - d5 * d4;
+        if (va <= 0.0f && (d4 - d3) >= 0.0f && (d5 - d6) >= 0.0f) {
+            return b + (c - b) * ((d4 - d3) / ((d4 - d3) + (d5 - d6)));
+        }
+
+        // Inside the face
+        float denom = 1.0f / (va + vb + vc);
+        return a + ab * (vb * denom) + ac * (vc * denom);
+    }
 }
